The exemption count lines on the 2008 California return (7n, 8n, 9n and 10n) hold ints, but the form's label indexer only understands decimals. Reading a count through it fails with a cast error, and setting one quietly turns the line into a decimal, fractions and negatives included. Counts should read and set through the indexer like any other line and stay ints. A value that is not a whole number from 0 up should be refused, leaving the line as it was. Callers should also get each of the four counts as a plain int, without casting. Money lines must behave as they do now.

The form keeps two kinds of value behind one label lookup. The money helper seeds a line with 0M and the count helper seeds it with a plain 0, so a fresh 7n holds a boxed int. The indexer ignores that difference: its getter unboxes whatever is there straight to decimal, and its setter stores the decimal it is handed. The comment on Line admits the gap by telling people to reach count lines that way instead.

The two halves fail differently. On a new form, reading f["7n"] unboxes an int 0 as a decimal, which C# does not allow, so it throws InvalidCastException. Setting is worse because it succeeds: f["10n"] = 2M leaves a decimal 2 in a line documented as holding an int. The indexer can then read it back, but any code that casts the line's value to int throws, some distance from the assignment that caused it. f["10n"] = 2.5M is accepted just as readily, and so is -1M.

One answer is to make the indexer refuse count labels altogether. That would be consistent with the comment, but it would break a caller who assigns a whole decimal and reads it back, which works today. Converting is kinder: the label decides the type kept in the line, and the indexer still speaks decimal on the outside. Since an int converts implicitly to decimal, f["7n"] = 1 also becomes a perfectly good way to set a count.

The indexer therefore needs to know which labels are counts. Testing whether the present value is an int looks tempting, but it asks the wrong question. A count line that has been given a decimal through Line would be taken for money, and a money line that has been given an int would start to read as a count. A small static list of the four labels answers by label alone. It does repeat labels from the line table, so a future count line has to be entered in both places, and the comment above the list says what it is for.

I keep that list static for another reason as well. The class is marked Serializable, and an extra instance field could upset the loading of forms that were saved earlier. A static field is not part of the serialized object, so what gets written for a form keeps its shape.

With the new indexer, f["7n"] on a fresh form gives 0M. After f["10n"] = 2M the line holds the int 2, the indexer returns 2M and Dependents returns 2. Assigning 2.5M throws ArgumentOutOfRangeException with a message saying that line 10n takes a whole number from 0 up, and because the check runs before the assignment, the earlier value survives. The same goes for -1M and for anything above int.MaxValue. A value such as 3.00M passes, since truncating it changes nothing numerically, and it is kept as the int 3. The only thing lost is the trailing zeros.

For typed access I add four int properties: PersonalExemptions, BlindExemptions, SeniorExemptions and Dependents. A general method taking a label would also do, but it would need its own answer for somebody passing a money label, whereas a property cannot be pointed at the wrong line. Their setters go through the indexer, so a negative int is refused by the same rule and the range check lives in one place.

Line stays as it is, and that matters: the 2008 calculator fills all four counts by assigning to Line("7n").Value and its neighbours, probably with ints. Those assignments never reach the indexer, so they are neither converted nor checked. The indexer's getter uses Convert.ToDecimal on count lines, so it copes with an int or with a decimal that was put there directly. The int properties use a plain cast and throw InvalidCastException if a non-int was stored that way. I prefer that to silently truncating a fraction, and the comment on Line now tells callers to supply an int.

Money lines keep the direct unboxing to decimal and the direct store, so they gain no new conversion. An int pushed into a money line through Line still fails on reading, as it does now. An unknown label still throws KeyNotFoundException from both halves of the indexer, because the dictionary lookup comes before any conversion or check of the value.

Tests should pin down that a fresh count reads as 0M, that a whole decimal set through the indexer leaves an int in Line(label).Value, and that 2.5M, -1M and a number above int.MaxValue each throw while the previous count remains. They should set each property and read it back through its own label, so that a swapped label shows up, and assign an int through Line and read it through both the indexer and the property. One money line set to a fractional amount such as 12.34M should come back unchanged, and an unknown label should still throw KeyNotFoundException on reading and on setting.

@@ -3,6 +3,7 @@
  * the same line objects, so a value set through the indexer or Line shows up in Lines too. The
  * constructor fills the array first and indexes it after. Count lines such as 7n sit just before
  * the credit line with the same number, and the two SDI lines come last, after the total tax.
+ * The indexer speaks decimal for every line, but what it stores in a count line is an int.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Form 540 for 2008: its lines in printed order, each reachable by its printed label. Money
-    /// lines hold decimals, count lines ints.
+    /// lines hold decimals, count lines ints. Each of the four exemption counts also has an int
+    /// property of its own.
     /// </summary>
     [Serializable]
     public class Form540 : CTaxForm
@@ -21,6 +23,10 @@
         /// form under it and looks the form up by it.
         /// </summary>
         public static new readonly string FormName = "California Resident Income Tax Return";
+
+        // The lines built with count below. The indexer goes by this list, not by the type of the
+        // value a line happens to hold.
+        private static readonly string[] CountLabels = { "7n", "8n", "9n", "10n" };
 
         private readonly FormLine[] mLines;
         private readonly Dictionary<string, FormLine> mByLabel = new Dictionary<string, FormLine>();
@@ -67,23 +73,73 @@
         public override FormLine[] Lines { get { return mLines; } }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a label not on the form. Count lines, which hold ints,
-        /// are reached this way rather than through the decimal indexer.
+        /// Throws KeyNotFoundException for a label not on the form. A value assigned to the returned
+        /// line is neither converted nor checked by this form, so a count line must be given an int.
         /// </summary>
         public FormLine Line(string label)
         {
             return mByLabel[label];
         }
 
+        /// <summary>
+        /// The value of a line as a decimal. A count line takes only whole numbers from 0 up and
+        /// keeps them as ints; any other value throws ArgumentOutOfRangeException and leaves the
+        /// line as it was. Throws KeyNotFoundException for a label not on the form.
+        /// </summary>
         public decimal this[string label]
         {
-            get { return (decimal)mByLabel[label].Value; }
-            set { mByLabel[label].Value = value; }
+            get
+            {
+                object value = mByLabel[label].Value;
+                return isCount(label) ? Convert.ToDecimal(value) : (decimal)value;
+            }
+            set { mByLabel[label].Value = isCount(label) ? (object)toCount(label, value) : value; }
+        }
+
+        /// <summary>Line 7n. Setting a negative number throws, as in the indexer.</summary>
+        public int PersonalExemptions
+        {
+            get { return (int)Line("7n").Value; }
+            set { this["7n"] = value; }
+        }
+
+        /// <summary>Line 8n. Setting a negative number throws, as in the indexer.</summary>
+        public int BlindExemptions
+        {
+            get { return (int)Line("8n").Value; }
+            set { this["8n"] = value; }
+        }
+
+        /// <summary>Line 9n. Setting a negative number throws, as in the indexer.</summary>
+        public int SeniorExemptions
+        {
+            get { return (int)Line("9n").Value; }
+            set { this["9n"] = value; }
+        }
+
+        /// <summary>Line 10n. Setting a negative number throws, as in the indexer.</summary>
+        public int Dependents
+        {
+            get { return (int)Line("10n").Value; }
+            set { this["10n"] = value; }
         }
 
         private static FormLine money(string label, string descr)
         {
             return new FormLine(label, descr, 0M);
+        }
+
+        private static bool isCount(string label)
+        {
+            return Array.IndexOf(CountLabels, label) >= 0;
+        }
+
+        private static int toCount(string label, decimal value)
+        {
+            if (value < 0M || value > int.MaxValue || value != decimal.Truncate(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Line " + label + " takes a whole number from 0 up.");
+            return (int)value;
         }
 
         private static FormLine count(string label, string descr)
